Several tests switch a prop script off and check that it stops, but never check that it works again once switched back on. The orbit cameras are shown to ignore drags while controle_active is set, yet no test clears the flag and drags again. The camera button is muted for its second click, but no click plays sound afterwards. CameraRotate is rotated only once. The constructor also leaves CameraRotate.isRotate as the last test set it. Each of these on/off switches should be covered in both directions, and every test should start with rotation off.

The fixture resets the engine in its constructor and sets two static flags. TouchControl.controle_active is cleared because the orbit scripts ignore drags while it is set, and LevelSelectionManager.sound is turned on. Several tests then turn one of these switches, or CameraRotate.isRotate, the other way and stop there. A script that never resumed after its switch went back would pass every one of them.

Here is what each test covers today. ATouchDragOrbitsTheCameraRoundItsTargetWithinThePitchLimits drags 10 pixels sideways and reaches a yaw of 50. It then drags down and is held at a pitch of 80. Last it sets controle_active and shows that the yaw stays at 50. AOneFingerDragInTheMiddleTurnsTheCameraAndNotNearTheEdgesOrWhileDriving gets a yaw of 10 from a 5 pixel drag, and ends the same way: a drag with controle_active set leaves it at 10. ChangeCameraSwapsTheSceneAndDriverViewsOnEachClick clicks once with sound on and once with sound off. CameraRotateEasesTowardItsAngleWhileRotatingAndBackAfter sets isRotate, eases to 30, clears it and eases back to identity.

For the orbit cameras I want each test to clear controle_active again. Then one frame with no touches should leave the yaw where it is, and a fresh drag should turn the camera once more. I could just check that the yaw changed, but the earlier steps give exact values. For CameraOrbit, the camera starts with an identity rotation, and one 5 pixel drag took the yaw from 0 to 10 in a single frame. So the script does not smooth the turn, and the same drag should give 20. For Camera_rotation, a 10 pixel drag in one frame took the yaw to 50, so a second one should reach 100. That second drag should also keep the camera 10 from the target and leave the pitch at 80, since it has no vertical movement. The idle frame before the drag matters for two reasons. A script that replayed the last delta with no touch held would fail it. So would one that drifted once the flag dropped.

For the camera button, the test already clears lastPlayed before the click with sound off and checks that nothing played. I add a third click with sound back on. It should swap to the driver set again, just as the first click did. That means the driver, driver-back and driver-arrow objects are active, the scene camera and its arrow are off, driverBackCameraActive is true, and audio_clip is what lastPlayed holds. This shows that muting changes only the sound. It also shows the flip keeps alternating past two clicks rather than happening once each way.

The button test also lacks a miss. AClickOnTheTextureButtonShowsTheOtherTexture checks that a click away from its button does nothing. Nothing does the same for Change_camera, whose button sits at 1180, 700 and is 80 by 80. I add a click at 300, 300 before the first real click. The scene camera and its arrow should still be on, the driver views off, and lastPlayed still null. That last check assumes a fresh AudioSource starts with no last clip. That is probably so, since the later check with sound off depends on null meaning nothing played. The miss goes before the first hit, so the steps after it keep their meaning.

For CameraRotate, once the yaw has eased back to identity, I set isRotate again and run 300 frames. angleY should still be 30, and the yaw should be back at 30 to one decimal place. This is the same tolerance the test already uses for the first approach. I then clear the flag at the end of the test.

The flag is static, and that leads to the constructor. The constructor resets controle_active and sound for every test. It does not reset CameraRotate.isRotate, even though the test above sets it and any test using a CameraRotate would be affected by it. xUnit gives no promise about the order of tests. If an assertion failed after isRotate = true, the flag would leak into later tests. So the constructor should clear isRotate next to the other flags, and its comment should say so.

I leave Change_camera.driverBackCameraActive out of the constructor. The tests only read it, and I have no evidence that it can be assigned from outside. The second click leaves it false anyway, and the new third click sets it back to true, so the end state of that test changes. The flag is probably set again when the script starts, but that still has to be checked. For that reason I assert it only after real clicks, never straight after the first frame or the miss.

What the new checks should pin down is each switch in both directions, with exact values wherever earlier steps give them. The values are: yaw 10 then 20 for CameraOrbit, yaw 50, 50, then 100 at pitch 80 and distance 10 for Camera_rotation, the driver set with the clip played on the third click, and a yaw of 30 on the second rotation. No existing assertion is removed or loosened. Every new step runs after the checks it builds on.

@@ -43,13 +43,15 @@
     /// <summary>
     /// xUnit makes a new instance for each test, so this resets the shared engine before every one.
     /// controle_active is cleared because the orbit scripts ignore drags while it is set, and sound
-    /// is turned on for the click sounds.
+    /// is turned on for the click sounds. CameraRotate.isRotate is cleared too, so a test that sets
+    /// it cannot leave the next one rotating.
     /// </summary>
     public PropTests()
     {
         Engine.Reset();
         TouchControl.controle_active = false;
         LevelSelectionManager.sound = true;
+        CameraRotate.isRotate = false;
     }
 
     [Fact]
@@ -71,6 +73,12 @@
         Assert.True(change.camera_scene.active && change.GameDirectionalArrow.active);
         Assert.False(change.camera_driver.active || change.camera_driver_back.active || change.DiverDirectionalArrow.active);
 
+        // A click away from the button swaps nothing and plays nothing.
+        Program.Click(300, 300);
+        Assert.True(change.camera_scene.active && change.GameDirectionalArrow.active);
+        Assert.False(change.camera_driver.active || change.camera_driver_back.active || change.DiverDirectionalArrow.active);
+        Assert.Null(change.audio.lastPlayed);
+
         Program.Click(1200, 720);
         Assert.True(change.camera_driver.active && change.camera_driver_back.active && change.DiverDirectionalArrow.active);
         Assert.False(change.camera_scene.active || change.GameDirectionalArrow.active);
@@ -86,6 +94,15 @@
         Assert.False(change.camera_driver.active || change.camera_driver_back.active || change.DiverDirectionalArrow.active);
         Assert.False(Change_camera.driverBackCameraActive);
         Assert.Null(change.audio.lastPlayed);
+
+        // With sound back on the third click plays the clip again and swaps to the driver views
+        // as the first click did.
+        LevelSelectionManager.sound = true;
+        Program.Click(1200, 720);
+        Assert.True(change.camera_driver.active && change.camera_driver_back.active && change.DiverDirectionalArrow.active);
+        Assert.False(change.camera_scene.active || change.GameDirectionalArrow.active);
+        Assert.True(Change_camera.driverBackCameraActive);
+        Assert.Same(change.audio_clip, change.audio.lastPlayed);
     }
 
     [Fact]
@@ -107,6 +124,17 @@
         TouchControl.controle_active = true;
         Frames(1, Drag(640, 400, 10, 0));
         Assert.Equal(50f, orbit.transform.eulerAngles.y, 2);
+
+        // Once the control is released a frame with no touch leaves the camera where it is, and
+        // the same drag turns it on by another 50 degrees, still 10 from the target and still at
+        // a pitch of 80.
+        TouchControl.controle_active = false;
+        Frames(1);
+        Assert.Equal(50f, orbit.transform.eulerAngles.y, 2);
+        Frames(1, Drag(640, 400, 10, 0));
+        Assert.Equal(100f, orbit.transform.eulerAngles.y, 2);
+        Assert.Equal(10f, Vector3.Distance(orbit.transform.position, orbit.target.position), 3);
+        Assert.Equal(80f, orbit.transform.eulerAngles.x, 2);
     }
 
     [Fact]
@@ -123,6 +151,14 @@
         TouchControl.controle_active = true;
         Frames(1, Drag(640, 400, 5, 0));
         Assert.Equal(10f, orbit.transform.eulerAngles.y, 2);
+
+        // With controle_active cleared again a frame with no touch keeps the yaw at 10, and the
+        // next 5 pixel drag in the middle turns it on to 20.
+        TouchControl.controle_active = false;
+        Frames(1);
+        Assert.Equal(10f, orbit.transform.eulerAngles.y, 2);
+        Frames(1, Drag(640, 400, 5, 0));
+        Assert.Equal(20f, orbit.transform.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -143,6 +179,13 @@
         CameraRotate.isRotate = false;
         Frames(300);
         Assert.True(Quaternion.Angle(Quaternion.identity, g.transform.rotation) < 0.1f);
+
+        // Setting the flag a second time eases the yaw to 30 again.
+        CameraRotate.isRotate = true;
+        Frames(300);
+        Assert.Equal(30f, rotate.angleY);
+        Assert.Equal(30f, g.transform.eulerAngles.y, 1);
+        CameraRotate.isRotate = false;
     }
 
     [Fact]
